Gestures can only be produced with a real touch, so in the editor or a desktop build the player cannot swipe or tap at all. The left mouse button should act as the first touch whenever no finger is down, on every platform except the Android and iPhone players. That way taps, swipes and the shooting-phase tap zones can be tried without a device.

Today UpdateInput looks only at Input.touchCount. When it is zero, it calls UpdateTouch(false), so the state machine never leaves IDLE. The comment above the touch phases even says that only touches are read, not the mouse. On a desktop build or in the editor there are no touches, so every gesture path in UpdateTouch and AnalyzeGesture is unreachable. The class already has an InputActive property that reads Input.GetMouseButton(0) off the mobile platforms, which shows mouse input was meant to count. The per-frame path just never uses it.

I want to keep touches first and add the mouse only in the branch where there is no touch. There it calls UpdateTouch with the held state of the left button and Input.mousePosition, copied into a Vector3 with z set to zero, the way the touch branch does. Mouse coordinates and touch coordinates both count from the bottom-left in pixels, so the squared-distance threshold and the screen-third tests need no change. Passing the button state straight in means a release goes through the same release path as a lifted finger: it ends a MOVE as a tap or clears INACTIVE.

I could reuse InputActive in the else branch, because with no touches it is true only off mobile while the button is held. But then the mobile exclusion would be implied rather than stated. Instead I add a small private property that returns false for RuntimePlatform.Android and RuntimePlatform.IPhonePlayer and true otherwise, mirroring the switch in InputActive. The exclusion matters because Unity can turn touches into mouse events on those players. After a finger lifts, a simulated mouse state could otherwise start a second drag or a phantom tap. On mobile the else branch still ends in UpdateTouch(false), exactly as now.

Here are two examples on a 1080 by 1920 window while the player is shooting. A mouse press and release at (500, 900) does nothing under the current lines. Under the new lines it goes IDLE to MOVE to release, and it sends SWIPE_UP from the middle column. A mouse drag from (100, 100) to (150, 110) also does nothing now. Under the new lines the squared distance is 2600, above 1000, and x wins with 50 against 10, so SWIPE_RIGHT is sent and the state becomes INACTIVE until the button is released.

Two comments become false: the one on the touch phases and the header sentence about Update reading only touch zero. Both need to mention the mouse fallback. A test should pin down the following. A held left button with no touches drives MOVE and the swipe detection. A release yields a tap zone gesture. A touch present at the same time still takes priority. On the Android and iPhone platforms the mouse is ignored. The GameplayPopup reset and the GAME state check apply to mouse input unchanged, since both sit inside UpdateTouch.

@@ -1,6 +1,7 @@
 /*
  * Turns the first touch on screen into player gestures, but only while the level is in its GAME
- * state. Update reads touch zero each frame and tells UpdateTouch whether it is held and where.
+ * state. Update reads touch zero each frame, or the left mouse button when there is no touch and
+ * the game is not running on a mobile player, and tells UpdateTouch whether it is held and where.
  * UpdateTouch runs a state machine: a press starts a drag, and a drag past the threshold becomes a
  * swipe through AnalyzeGesture. A release without a swipe is a tap, which is turned into a gesture
  * from its screen third while the player is shooting. Every gesture goes to
@@ -100,8 +101,8 @@
             Touch touch = Input.GetTouch(0);
             switch (touch.phase)
             {
-                // Began, Moved and Stationary count as held. Ended, Canceled and having no touch
-                // all count as released. Only touches are read here, not the mouse.
+                // Began, Moved and Stationary count as held. Ended and Canceled count as
+                // released. A touch always wins over the mouse.
                 case TouchPhase.Began:
                 case TouchPhase.Moved:
                 case TouchPhase.Stationary:
@@ -113,9 +114,35 @@
                 break;
             }
         }
+        else if (MouseInputEnabled)
+        {
+            // With no touch, the left mouse button stands in for touch zero, so gestures can be
+            // tried in the editor and on desktop builds.
+            UpdateTouch(Input.GetMouseButton(0), new Vector3(Input.mousePosition.x, Input.mousePosition.y, 0));
+        }
         else
         {
             UpdateTouch(false);
+        }
+    }
+
+    /// <summary>
+    /// The mouse is read only off the mobile players, where touches may also be reported as
+    /// mouse events.
+    /// </summary>
+    private bool MouseInputEnabled
+    {
+        get
+        {
+            switch (Application.platform)
+            {
+                case RuntimePlatform.Android:
+                case RuntimePlatform.IPhonePlayer:
+                    return false;
+
+                default:
+                    return true;
+            }
         }
     }
 
